A crate list request that is executed more than once reports itself as done while its later run is still waiting for the server, because `isDone` keeps the value from the earlier run. Code that polls it can move on with old data. Separately, when a response yields no usable crate list, the shared `GlobalState.PendingOffers` is left empty, and later requests then succeed with zero crates. `isDone` should describe the current run only, and the shared offers should change only once a complete list is ready. Normal answers must stay as they are.

The request exposes two pieces of state that others rely on: `isDone`, and the shared list in `GlobalState.PendingOffers`. Both can say that work has finished when it has not. In the first case the flag is never put back when a new run starts. In the second, the cache is replaced before the data meant for it has been copied. I treat them as one problem, because in both the request announces a result ahead of having it.

`Execute` starts straight away with the check on `skipCache` and the null cache, and nothing before that touches the done flag. The cached path calls `SetDone(true)` just before it invokes `succeed`, and `ParseResponse` calls it just before returning. After one successful run the flag is therefore true, and the next `Execute` on the same object inherits it. On the cached path that hardly matters, since the answer arrives before `Execute` returns. On the path through `base.Execute()` it does matter, because the answer comes later.

Take an instance with three crates in the cache. The first `Execute` answers with three crates and `isDone` is true. The caller then calls `SkipCache` to get fresh data and executes again. Under the present lines `isDone` is true from the moment the operation is sent, so a loop that waits on it ends at once and works with the three old crates. With the flag reset at the top of `Execute`, `isDone` is false while the response is outstanding and turns true only when `ParseResponse` has its list.

I put the reset at the very start of `Execute`, ahead of the branch, so that both paths share one rule. Resetting only in front of `base.Execute()` would cover the visible symptom, but the meaning of the flag would then depend on the route taken. On the cached path the value goes false and then true inside one synchronous call, and it is true again before `succeed` runs, so a callback that reads `isDone` sees what it sees today. If that callback executes the request again, the reset belongs to the newer run and nothing afterwards in the outer call overwrites it.

The cache problem sits in `ParseResponse`. It assigns a new empty list to `GlobalState.PendingOffers` and only then loops over `crates` to fill it. If `DeserializeCrates` hands back null, reading `crates.Count` throws, but by then the shared list is already the empty one. `Execute` only asks whether the cache is null, so an empty list counts as a valid cache. Whether the deserializer can really return null still has to be checked, but the ordering is wrong regardless, and putting it right costs nothing.

Suppose the cache is null and a response deserializes to null. Today the exception is raised and `GlobalState.PendingOffers` holds zero entries, so the next `Execute` without `SkipCache` reports success with zero crates and never asks the server. With the new order the copy throws first, the cache is still null, and the next `Execute` goes through `base.Execute()`. If the cache held three offers and the failed run was a forced refresh, those three survive instead of being wiped for every other request.

To get that order I build the copy completely in a local list and assign it to the shared field in a single step. The cached path needs the very same element-by-element copy in the other direction, so I move the loop into one private method, `CopyCrates`, and use it in both places. That keeps the separation that exists today: the list handed to the caller and the list in `GlobalState` are different objects, while the `CrateDefinition` elements are shared between them as before.

The list constructor that takes a collection would be shorter, but for a null source it throws an argument exception where the present loop throws a null reference exception. I have no reason to change which exception comes out of parsing, so I keep the loop. I also decide against turning a null result into an empty list, since that would make a broken response look like a shop with nothing in it, which is exactly the misleading answer I want to avoid.

Another tempting idea is to count outstanding runs, so that two overlapping `Execute` calls on one object keep `isDone` false until both have answered. I leave that out. A run whose response is never parsed would not bring the count down, and the flag could then stay false even after a later success. With a plain reset, the first response to arrive still marks the object done, as it does today.

One consequence deserves stating. If a second run fails, `isDone` now stays false, whereas it used to show the leftover true. That matches how a failed first run already behaves, since only the two success paths set the flag. `FetchCratesService` is registered against this class, so callers reach it through that interface, and its members keep their signatures. The header comment claims that both paths mark the request done, so it gets extended to describe the reset and the cache order.

A test should execute from a filled cache, call `SkipCache`, execute again, and check that `isDone` is false until the response is parsed and true afterwards. A second should feed a response that produces no list and check that the previous offers, or the null cache, are unchanged. A third should confirm that a normal response still fills the cache with the same crates in the same order, in a list object separate from the returned one.

@@ -3,14 +3,22 @@
  * `GlobalState.PendingOffers` unless `SkipCache` was called or that cache is null. In those cases
  * it defers to the base request, which sends operation 78 and hands the response to
  * `ParseResponse`. `ParseResponse` deserializes the crates and refills the cache, so later
- * requests can skip the server. Both paths mark the request done, and the cached path answers
- * synchronously through the `succeed` callback.
+ * requests can skip the server. The cache is only replaced once the new list is complete, so a
+ * response that yields no crate list leaves the previous offers as they were.
+ *
+ * Every `Execute` first marks the request not done. Both paths mark it done again when they have
+ * their crates, and the cached path answers synchronously through the `succeed` callback.
  */
 using SocialServiceLayer.Photon;
 
 internal sealed class ItemListRequest : ServiceRequestBase9<System.Collections.Generic.List<CrateDefinition>>, FetchCratesService, Svelto.ServiceLayer.IServiceRequest, Svelto.ServiceLayer.IAnswerOnComplete<System.Collections.Generic.List<CrateDefinition>>, Svelto.Tasks.ITask, Svelto.Tasks.IAbstractTask
 {
     bool done;  
+
+    /// <summary>
+    /// True once the latest `Execute` has its crates. It turns false again when the same instance
+    /// is executed another time, and stays false if that run does not succeed.
+    /// </summary>
     public bool isDone
     {
         get
@@ -41,6 +49,10 @@
 
     public override void Execute()
     {
+        // An earlier run of this instance may have left the flag set. Without the reset, the
+        // request would look finished while the server has yet to answer.
+        SetDone(false);
+
         if (skipCache || GlobalState.PendingOffers == null)
         {
             base.Execute();
@@ -50,12 +62,7 @@
         Utility.Console.Log(StringLookup.Lookup(1458807911));
         // The cached crates are copied into a new list, so the answer does not share the
         // `GlobalState` list object.
-        System.Collections.Generic.List<CrateDefinition> crates = new System.Collections.Generic.List<CrateDefinition>();
-        for (int i = 0; i < GlobalState.PendingOffers.Count; i++)
-        {
-            CrateDefinition crate = GlobalState.PendingOffers[i];
-            crates.Add(crate);
-        }
+        System.Collections.Generic.List<CrateDefinition> crates = CopyCrates(GlobalState.PendingOffers);
 
         SetDone(true);
         this.GetAnswer().succeed.Invoke(crates);
@@ -84,16 +91,31 @@
         byte[] data = (byte[])response[(byte)SocialParameterCode.AllGuildsData];
         crates = CrateListSerializer.DeserializeCrates(data);
         // Each response replaces the cache with a fresh list of the parsed crates, and a later
-        // `Execute` without `SkipCache` serves from it.
-        GlobalState.PendingOffers = new System.Collections.Generic.List<CrateDefinition>();
-        for (int i = 0; i < crates.Count; i++)
-        {
-            CrateDefinition crate = crates[i];
-            GlobalState.PendingOffers.Add(crate);
-        }
+        // `Execute` without `SkipCache` serves from it. The copy is finished before it is
+        // published: if it throws, the previous offers stay in place, and no empty list is left
+        // behind that a later `Execute` would serve as a real answer.
+        System.Collections.Generic.List<CrateDefinition> offers = CopyCrates(crates);
+        GlobalState.PendingOffers = offers;
 
         SetDone(true);
         return crates;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same crates in the same order. The crate objects themselves are
+    /// shared with `source`. A null `source` throws, so callers must not publish anything before
+    /// this returns.
+    /// </summary>
+    static System.Collections.Generic.List<CrateDefinition> CopyCrates(System.Collections.Generic.List<CrateDefinition> source)
+    {
+        System.Collections.Generic.List<CrateDefinition> copy = new System.Collections.Generic.List<CrateDefinition>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            CrateDefinition crate = source[i];
+            copy.Add(crate);
+        }
+
+        return copy;
     }
 
     protected override byte GetOperationCode()
